The corner yielding length away from a stiffener is always computed as twice m plus 0.625 times e plus e_1. A caller who has to work with other multipliers for m and e has to do the sum separately and loses the logged formula. Please let callers supply their own multipliers for m and e, together with the usual times factor. The log must show the multipliers really used, and its table reference must say when they differ from the standard ones. Existing calls must keep their results and log text exactly.

The two numbers that define this formula are literals, and they are repeated. Both `Calc` overloads write 2 and 0.625 into their own arithmetic, and both log templates in `WriteToLog` carry 2.0 and 0.625 as plain text, once in the symbolic half and once in the substituted half. The comment above `WriteToLog` admits the weakness: the template and the arithmetic have to be kept in step by hand. A caller can scale the whole sum through `TimesFactor`, but has no way to change the weight of m or of e alone.

Scaling is no substitute. With m = 40, e = 50 and e_1 = 60 the present sum is 80 + 31.25 + 60 = 171.25. If someone wants 2.5 and 0.5 as the multipliers, the wanted value is 100 + 25 + 60 = 185. A factor of 185 / 171.25 would hit that number for these inputs only, and the log would then describe a different calculation. Passing an altered m or e is no better, because the log would print a length that is not the real one.

So I add a `Calc` overload with six parameters: the existing four, followed by the multipliers for m and e. The existing overloads take three and four doubles, so a call with six cannot be confused with either of them. I prefer this to optional parameters on the four-parameter method, since that would change the signature that already compiled callers bind to. I also leave out a five-parameter version without the factor: a caller who wants no scaling can pass 1, which is exactly what the unscaled overload already hands to `WriteToLog`.

The standard values become two public constants. They are public because someone who wants to change only one multiplier still has to pass the other, and should not have to retype 0.625 somewhere else. The three- and four-parameter overloads then forward to the new one with these constants, so the arithmetic lives in one place. Forwarding the unscaled overload with a factor of 1 does not alter its number, since multiplying a double by 1 is exact, and the integer literal 2 was already converted to a double when multiplied by m.

The log has to follow the multipliers, otherwise the new overload would compute one formula and print another. I put the two texts at the end of each argument array, so that none of the existing placeholders needs renumbering. In the scaled template they become {15} and {16}, and in the unscaled one {14} and {15}, because that array is one element shorter for want of the factor. Each text is used twice per template, replacing the literals on both sides of the equals sign. The templates already use indexes up to {14}, so I expect `AddEquationToLog` to take two more without trouble, though that is worth confirming in a real log.

Formatting needs some care. The factor is printed with `ToSmartString(DataType.None)`, and using that for the multipliers is tempting, but I can't assume it writes 2 as "2.0", and the existing entries must not change. I use a standard numeric format with at least one decimal and up to six, in the invariant culture. That gives "2.0" and "0.625", the same characters the templates hold today, whatever the regional settings of the machine. A multiplier with more than six decimals is rounded in the log only, never in the computed length.

The table reference is the other thing that could mislead. Today both branches attach "[EC3-8] Tables 6.4, 6.5" to the entry. If a caller passes different multipliers, citing the tables without comment would claim a source for numbers the caller chose. The reference therefore gets the suffix " (modified coefficients)" when either multiplier differs from its constant. An exact comparison of doubles is right here: the older overloads pass the constants themselves, so they can never pick up the suffix by rounding. Passing the standard values explicitly to the new overload also gives the plain reference.

I add no range checks. The current methods accept any double for the lengths and the factor, and rejecting certain multipliers would be a new policy that nobody has asked for. A multiplier of zero simply drops that term, and the log shows it as "0.0". The comments do need attention: the file header says the formula is fixed and that all inputs are lengths, and the remark about keeping the template in step with `Calc` stops being true once the values are passed through.

A test should pin the old behaviour first. With m = 40, e = 50 and e_1 = 60, the unscaled call gives 171.25 and the call with a factor of 2 gives 342.5, both before and after. The new overload with multipliers 2.5 and 0.5 should give 185 with a factor of 1 and 370 with a factor of 2. Calling it with the two constants should match the four-parameter overload exactly.

With logging active, the test should also check the text. The standard calls must still show 2.0 and 0.625 with the bare table reference, in both the scaled and the unscaled form. The call with 2.5 and 0.5 must show those numbers in both halves of the formula and carry the suffix. It is worth running that check under a culture with a decimal comma too, since that is where a careless number format would first show up.

@@ -1,8 +1,11 @@
 /*
  * Computes a length as 2·m + 0.625·e + e_1, optionally scaled, and logs the substituted formula
- * with NomenclatureMEP symbols when logging is active. All inputs and the result are lengths, and
- * the log entry carries its table reference string.
+ * with NomenclatureMEP symbols when logging is active. The caller may replace the coefficients 2
+ * and 0.625. m, e, e_1 and the result are lengths; the factor and the coefficients are plain
+ * numbers. The log entry carries its table reference string, marked when the coefficients are not
+ * the standard ones.
  */
+using System.Globalization;
 using General.Core;
 using ConnectionDesignFramework.Design;
 using MathExtensions;
@@ -12,15 +15,29 @@
 	public class EqCornerYieldingAwayFromStiffener : EqEquation
 	{
 		/// <summary>
-		/// The template text hard-codes the coefficients 2.0 and 0.625. They must be kept in step
-		/// with the arithmetic in Calc, or the log will show a formula different from the one
-		/// computed.
+		/// Coefficient of m used when the caller supplies none.
 		/// </summary>
-		static void WriteToLog(double TimesFactor, double m, double e, double e_1, double Result)
+		public const double StandardCoefficientM = 2.0;
+		/// <summary>
+		/// Coefficient of e used when the caller supplies none.
+		/// </summary>
+		public const double StandardCoefficientE = 0.625;
+		/// <summary>
+		/// The coefficients are logged as they were used in Calc, rounded to six decimals. The table
+		/// reference is marked when either of them differs from its standard value.
+		/// </summary>
+		static void WriteToLog(double TimesFactor, double m, double e, double e_1, double CoefficientM, double CoefficientE, double Result)
 		{
+			string textM = CoefficientM.ToString("0.0#####", CultureInfo.InvariantCulture);
+			string textE = CoefficientE.ToString("0.0#####", CultureInfo.InvariantCulture);
+			string reference = "[EC3-8] Tables 6.4, 6.5";
+			if (CoefficientM != StandardCoefficientM || CoefficientE != StandardCoefficientE)
+			{
+				reference += " (modified coefficients)";
+			}
 			if (EqEquation.MustApplyTimesFactor(TimesFactor))
 			{
-				EqEquation.AddEquationToLog(@"{6} = {7} * (2.0*{8} + 0.625*{9} + {10}) = {7} * (2.0*{11} + 0.625*{12} + {13}) = {5}{14}{5}", new string[]
+				EqEquation.AddEquationToLog(@"{6} = {7} * ({15}*{8} + {16}*{9} + {10}) = {7} * ({15}*{11} + {16}*{12} + {13}) = {5}{14}{5}", new string[]
 				{
 				"~*s~",
 				"~*S~",
@@ -36,12 +53,14 @@
 				m.ToSmartString(DataType.Length, "{2}[", "]{2}"),
 				e.ToSmartString(DataType.Length, "{2}[", "]{2}"),
 				e_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-				Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
-				}, "[EC3-8] Tables 6.4, 6.5", EQuationPriority.TooLow);
+				Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+				textM,
+				textE
+				}, reference, EQuationPriority.TooLow);
 			}
 			else
 			{
-				EqEquation.AddEquationToLog(@"{6} = 2.0*{7} + 0.625*{8} + {9} = 2.0*{10} + 0.625*{11} + {12} = {5}{13}{5}", new string[]
+				EqEquation.AddEquationToLog(@"{6} = {14}*{7} + {15}*{8} + {9} = {14}*{10} + {15}*{11} + {12} = {5}{13}{5}", new string[]
 				{
 				"~*s~",
 				"~*S~",
@@ -56,8 +75,10 @@
 				m.ToSmartString(DataType.Length, "{2}[", "]{2}"),
 				e.ToSmartString(DataType.Length, "{2}[", "]{2}"),
 				e_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-				Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
-				}, "[EC3-8] Tables 6.4, 6.5", EQuationPriority.TooLow);
+				Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+				textM,
+				textE
+				}, reference, EQuationPriority.TooLow);
 			}
 		}
 		/// <summary>
@@ -66,10 +87,19 @@
 		/// </summary>
 		public static double Calc(double TimesFactor, double m, double e, double e_1)
 		{
-			double pseudoResult = TimesFactor * (2 * m + 0.625 * e + e_1);
+			return EqCornerYieldingAwayFromStiffener.Calc(TimesFactor, m, e, e_1, StandardCoefficientM, StandardCoefficientE);
+		}
+		/// <summary>
+		/// Overload with the coefficients of m and e chosen by the caller. Example: m=40, e=50,
+		/// e_1=60 with coefficients 2.5 and 0.5 gives 100 + 25 + 60 = 185. Pass a TimesFactor of 1
+		/// for an unscaled length.
+		/// </summary>
+		public static double Calc(double TimesFactor, double m, double e, double e_1, double CoefficientM, double CoefficientE)
+		{
+			double pseudoResult = TimesFactor * (CoefficientM * m + CoefficientE * e + e_1);
 			if (EqEquation.IsLogginActive())
 			{
-				EqCornerYieldingAwayFromStiffener.WriteToLog(TimesFactor, m, e, e_1, pseudoResult);
+				EqCornerYieldingAwayFromStiffener.WriteToLog(TimesFactor, m, e, e_1, CoefficientM, CoefficientE, pseudoResult);
 			}
 			return pseudoResult;
 		}
@@ -78,12 +108,7 @@
 		/// </summary>
 		public static double Calc(double m, double e, double e_1)
 		{
-			double pseudoResult = 2 * m + 0.625 * e + e_1;
-			if (EqEquation.IsLogginActive())
-			{
-				EqCornerYieldingAwayFromStiffener.WriteToLog(1, m, e, e_1, pseudoResult);
-			}
-			return pseudoResult;
+			return EqCornerYieldingAwayFromStiffener.Calc(1, m, e, e_1, StandardCoefficientM, StandardCoefficientE);
 		}
 	}
 }
